The product-search options dialog knows whether its six settings differ from what was loaded, but it never shows which ones do. It only says that something is unsaved when the user tries to close it, so the user has to remember what was touched. Each category, sort or check box setting should stand out visibly as soon as its value differs from the loaded one, and look normal again once it is put back. What counts as changed, the stored keys, the fallback values and the load and save order must stay as they are.

The dialog edits six settings, and the question "does this one differ from what was loaded" is already answered for each of them inside IsChanged. The trouble is that the answer is thrown away. The method walks through cmbCategory, cmbOrderBy and the four check boxes, returns true at the first difference, and hands back one bool for the whole window. Which setting caused it is known for an instant and then lost.

For the user this means the dialog can say that something is unsaved when it is about to close, as the comment at the top describes, but not what. Someone who nudges a combo box by accident gets a confirmation question with no hint about where to look. The need is to surface the per-setting answer while the user is still editing.

Take the category combo. Its fallback is "2", so with nothing stored I expect its Tag to hold 2 and index 2 to be selected. If the user picks index 0, the present comparison is "2" against "0", IsChanged returns true, and nothing on screen moves. With the new code the same comparison runs on SelectionChanged and the combo turns bold. Picking index 2 again compares "2" with "2", and the combo goes back to the weight it had after loading.

A check box behaves the same way. If chkOfficeProd loads as false and the user ticks it, the Tag is false and IsChecked is true, so the box becomes bold; clearing it restores the normal weight. The comparison is still a bool against a nullable bool, so an indeterminate box still counts as changed. For that reason I listen to Indeterminate as well as Checked and Unchecked; otherwise the mark could disagree with IsChanged in that one state.

The smallest approach would be a handler per control beside the existing code. I don't like it, because the six settings are already spelled out three times: once with keys and fallbacks for loading, once for comparing, and once with keys for saving. The comment in SaveSettings even warns that the keys must match those in LoadSettings. A fourth list for the marks would add another place that can drift.

So I describe each setting once, in the constructor, as an object that knows its control, key and fallback, and keep those objects in m_items. Loading, comparing, saving and marking all work from that array. A key then exists in a single place, and the warning about matching keys is no longer needed, because loading and saving read the same field.

Two kinds of control are involved, with different helper methods, different fallback types and different events. A small abstract SettingItem with one subclass for combo boxes and one for check boxes fits that. The alternative, a single class that tests the type of its control in every method, would hide the differences in branches. Nesting the classes privately in the window keeps them out of everyone else's way.

The order in which things happen at load matters most. The handlers compare against Tag, and Tag is filled in by the helper's load method, whose internal order I should not rely on. If I subscribed before the load, a selection set before the Tag would run the comparison against null. Each item therefore calls the helper first, then records the weight, then attaches its handlers. Load is consequently meant to run once per item, and I say so in the comment on the base class.

I record FontWeight after the load rather than in the constructor because the window's fonts may still be adjusted by setup code that probably runs in between. Restoring the recorded weight is also safer than clearing the property, since clearing would drop a weight set on the control itself. The one case this does not serve is a control that is already bold in its normal state: its mark would not be visible. That is worth a quick look on the real window.

Bold is a modest choice, but it needs no new text, no resource and no change to the layout definition. A colour could clash with a theme or with a disabled state. An asterisk in the window title was tempting, since the constructor already appends to Title, but it would repeat the same all-or-nothing answer the dialog gives today. Bold text is slightly wider, and the open list of a changed combo box will probably appear bold too, since the weight is inherited; both seem acceptable.

Saving continues to write all six settings, not only the changed ones. It would be easy now to skip the unchanged items, but that would alter what ends up stored: a setting that has only ever had its fallback value is written today on the first save. Nobody asks for that to differ, so SaveSettings loops over every item. The array order is the order of the present calls, category first and chkCustomerProdCate last, so the sequence of reads and writes is preserved as well.

IsChanged keeps its name, its signature and its meaning. It asks each item in turn and returns true at the first difference. The expressions are the same ones, moved into the two subclasses, and they still depend on Tag having been filled in by the load. The product selection window creates this dialog with its config manager as the only argument, and that constructor keeps its shape.

The handler needs little machinery. UpdateMark has the ordinary sender and RoutedEventArgs signature, and because SelectionChangedEventArgs derives from RoutedEventArgs, the same method can be attached to SelectionChanged and to the check box events. The sender is the control it is attached to, so the base class needs no control field of its own. The comment at the top of the file has to mention the bold mark, since it explains how Tag is used.

A test should pin down a few things on a loaded dialog. Nothing is marked right after loading, even when the loaded values differ from the fallbacks. Changing one setting marks that control and no other, and changing it back removes the mark. For any mix of selections, IsChanged is true exactly when at least one control is marked, including a check box set to null. Finally, a save followed by a fresh load should return all six values under the existing keys, which guards against a key being mistyped while it moves to the constructor.

@@ -1,8 +1,9 @@
 /*
  * Edits six POS product-search settings in a modal dialog: two combo box indexes and four check
  * boxes, each stored under its own key. Window_Loaded runs the shared GMod setup and then loads
- * every control through OptionWindowHelper. IsChanged treats each control's Tag as its loaded
- * value and compares it with the current selection. Saving, by the Save button or a bare F2,
+ * every control through OptionWindowHelper. Each control's Tag is treated as its loaded value;
+ * while the current selection differs from it, the control is shown in bold and IsChanged reports
+ * an unsaved change. Saving, by the Save button or a bare F2,
  * writes the same keys back and closes with DialogResult true. Closing any other way with unsaved
  * changes asks for confirmation first.
  */
@@ -30,6 +31,10 @@
         /// </summary>
         OptionWindowHelper m_helper;
         IConfigManager m_cfgForm;
+        /// <summary>
+        /// Every setting of the dialog, in the order in which they are loaded and saved.
+        /// </summary>
+        readonly SettingItem[] m_items;
 
         #endregion
         #region 생성자
@@ -41,11 +46,104 @@
             m_helper = new OptionWindowHelper(_cfgForm);
             m_cfgForm = _cfgForm;
 
+            // The last argument is the value used when the key has nothing stored: index 2 for the
+            // category combo and 0 for the sort order.
+            m_items = new SettingItem[]
+            {
+                new ComboBoxSetting(cmbCategory, "POS_상품검색_카테고리", "2"),
+                new ComboBoxSetting(cmbOrderBy, "POS_상품검색_정렬", "0"),
+                new CheckBoxSetting(chkOfficeProd, "POS_상품검색_사업장별상품지정반영", false),
+                new CheckBoxSetting(chkOfficeProdCate, "POS_상품검색_사업장별상품소분류지정반영", false),
+                new CheckBoxSetting(chkCustomerProd, "POS_상품검색_거래처별상품지정반영", false),
+                new CheckBoxSetting(chkCustomerProdCate, "POS_상품검색_거래처별상품소분류지정반영", false)
+            };
+
             Title += "(" + Properties.Resources.Str12002 + ")";
         }
 
         #endregion
 
+        #region SettingItem
+
+        /// <summary>
+        /// One setting and its control, shown in bold while it differs from the loaded value.
+        /// Load is called once; it attaches the handlers only after the Tag has been filled in.
+        /// </summary>
+        abstract class SettingItem
+        {
+            protected FontWeight NormalWeight;
+
+            public abstract bool IsChanged { get; }
+            public abstract void Load(OptionWindowHelper _helper);
+            public abstract void Save(OptionWindowHelper _helper);
+
+            protected void UpdateMark(object sender, RoutedEventArgs e)
+            {
+                ((Control)sender).FontWeight = IsChanged ? FontWeights.Bold : NormalWeight;
+            }
+        }
+
+        class ComboBoxSetting : SettingItem
+        {
+            readonly ComboBox m_combo;
+            readonly string m_key;
+            readonly string m_default;
+
+            public ComboBoxSetting(ComboBox _combo, string _key, string _default)
+            {
+                m_combo = _combo;
+                m_key = _key;
+                m_default = _default;
+            }
+
+            // Compared as text, so the Tag may hold either the number or its string form.
+            public override bool IsChanged { get { return m_combo.Tag.ToString() != m_combo.SelectedIndex.ToString(); } }
+
+            public override void Load(OptionWindowHelper _helper)
+            {
+                _helper.LoadSettingComboBoxIndex(m_combo, m_key, m_default);
+                NormalWeight = m_combo.FontWeight;
+                m_combo.SelectionChanged += UpdateMark;
+            }
+
+            public override void Save(OptionWindowHelper _helper)
+            {
+                _helper.SaveSettingComboBoxIndex(m_combo, m_key);
+            }
+        }
+
+        class CheckBoxSetting : SettingItem
+        {
+            readonly CheckBox m_check;
+            readonly string m_key;
+            readonly bool m_default;
+
+            public CheckBoxSetting(CheckBox _check, string _key, bool _default)
+            {
+                m_check = _check;
+                m_key = _key;
+                m_default = _default;
+            }
+
+            // The Tag must hold a bool; an indeterminate (null) box always compares as changed.
+            public override bool IsChanged { get { return (bool)m_check.Tag != m_check.IsChecked; } }
+
+            public override void Load(OptionWindowHelper _helper)
+            {
+                _helper.LoadSettingCheckBox(m_check, m_key, m_default);
+                NormalWeight = m_check.FontWeight;
+                m_check.Checked += UpdateMark;
+                m_check.Unchecked += UpdateMark;
+                m_check.Indeterminate += UpdateMark;
+            }
+
+            public override void Save(OptionWindowHelper _helper)
+            {
+                _helper.SaveSettingCheckBox(m_check, m_key);
+            }
+        }
+
+        #endregion
         #region Window_Loaded, Window_Closing
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -133,14 +231,8 @@
         /// </summary>
         void LoadSettings()
         {
-            // The last argument is the value used when the key has nothing stored: index 2 for the
-            // category combo and 0 for the sort order.
-            m_helper.LoadSettingComboBoxIndex(cmbCategory, "POS_상품검색_카테고리", "2");
-            m_helper.LoadSettingComboBoxIndex(cmbOrderBy, "POS_상품검색_정렬", "0");
-            m_helper.LoadSettingCheckBox(chkOfficeProd, "POS_상품검색_사업장별상품지정반영", false);
-            m_helper.LoadSettingCheckBox(chkOfficeProdCate, "POS_상품검색_사업장별상품소분류지정반영", false);
-            m_helper.LoadSettingCheckBox(chkCustomerProd, "POS_상품검색_거래처별상품지정반영", false);
-            m_helper.LoadSettingCheckBox(chkCustomerProdCate, "POS_상품검색_거래처별상품소분류지정반영", false);
+            foreach (SettingItem v_item in m_items)
+                v_item.Load(m_helper);
         }
 
         #endregion
@@ -152,22 +244,12 @@
         /// <returns></returns>
         bool IsChanged()
         {
-            // Indexes are compared as text, so the Tag may hold either the number or its string
-            // form; the first difference found is enough to report a change.
-            if (cmbCategory.Tag.ToString() != cmbCategory.SelectedIndex.ToString())
-                return true;
-            if (cmbOrderBy.Tag.ToString() != cmbOrderBy.SelectedIndex.ToString())
-                return true;
-            // The Tag must hold a bool; IsChecked is a nullable bool, so an indeterminate (null)
-            // box always compares as changed.
-            if ((bool)chkOfficeProd.Tag != chkOfficeProd.IsChecked)
-                return true;
-            if ((bool)chkOfficeProdCate.Tag != chkOfficeProdCate.IsChecked)
-                return true;
-            if ((bool)chkCustomerProd.Tag != chkCustomerProd.IsChecked)
-                return true;
-            if ((bool)chkCustomerProdCate.Tag != chkCustomerProdCate.IsChecked)
-                return true;
+            // The first difference found is enough to report a change.
+            foreach (SettingItem v_item in m_items)
+            {
+                if (v_item.IsChanged)
+                    return true;
+            }
             return false;
         }
 
@@ -185,14 +267,9 @@
             if (!IsValid())
                 return false;
 
-            // Each key must match the one used in LoadSettings, otherwise the value saved here
-            // would not be the one read back on the next open.
-            m_helper.SaveSettingComboBoxIndex(cmbCategory, "POS_상품검색_카테고리");
-            m_helper.SaveSettingComboBoxIndex(cmbOrderBy, "POS_상품검색_정렬");
-            m_helper.SaveSettingCheckBox(chkOfficeProd, "POS_상품검색_사업장별상품지정반영");
-            m_helper.SaveSettingCheckBox(chkOfficeProdCate, "POS_상품검색_사업장별상품소분류지정반영");
-            m_helper.SaveSettingCheckBox(chkCustomerProd, "POS_상품검색_거래처별상품지정반영");
-            m_helper.SaveSettingCheckBox(chkCustomerProdCate, "POS_상품검색_거래처별상품소분류지정반영");
+            // Every setting is written, changed or not, under the key it was loaded from.
+            foreach (SettingItem v_item in m_items)
+                v_item.Save(m_helper);
 
             return true;
         }
